The test for CheckWebServiceResult is harder to read and extend than it should be. One fact, named for service faults, also checks the cancel flag and an exception that is not a fault, so a failure there hides every fault case after it. The fault cases repeat the same wrapping call, and the validation case spells out the same message markup twice in one long line. Please separate the fault cases from the rest and remove the repetition, so that each case shows only what distinguishes it. All present checks, inputs and expected values must stay; two reported tests instead of one is fine.

The fact ServiceFaultsBecomeTheExceptionsTheAssistantTellsApart does two jobs. Its first three assertions involve no fault at all: a null exception with the cancel flag false, a null exception with the flag true, and a TimeoutException that has to come back as the same instance. Only after those does it reach the logged-out and validation faults its name promises. xUnit stops a fact at the first failing assertion, so if the cancel flag handling broke, the report would name service faults as the culprit and say nothing about whether the fault mapping still works.

The fault half also repeats itself. Each of its three cases is a Fault call nested in validations.CheckWebServiceResult with a trailing false, and that false never varies because none of these cases is about cancelling. The validation case then writes the ValidateMessage and ResourceName elements out in full twice on one line, where the only parts that matter are Name_Required and Project_Required. Anyone adding a third message has to copy markup and find the name inside it.

I split the fact at the point where faults begin. The fault half keeps the existing name, since that name fits it, and the first half gets a name about outcomes without a fault. Going further, to one fact per assertion, is possible, but the two null cases are really one rule about the flag, and the short comments already separate the cases well. Both halves need a ServiceValidations, so the local becomes a readonly field. xUnit constructs the test class anew for each fact, so the two facts do not share an object, while the calls within one fact still do. The only thing lost is that the fault calls no longer follow the non-fault calls on the same object, and no assertion states anything about that order.

For the repeated call I add CheckFault, which takes the same three strings as Fault and passes them on untouched, with the cancel flag fixed at false. It returns Exception, which is enough for the type assertions and for reading Message. I leave the non-fault assertions calling CheckWebServiceResult directly, because there the flag is the very thing being tested and should stay in sight. For the markup I add ValidateMessage, which wraps one resource name in its two elements. The alternative is to let Fault accept a list of names, but the detail argument already carries a distinction between a string and null, and the last case depends on null meaning no detail element. Keeping it a plain string leaves that distinction alone.

The validation case shows that the input is unchanged. Today the detail is a literal holding one ValidateMessage element around Name_Required followed directly by another around Project_Required. With the helper, ValidateMessage("Name_Required") + ValidateMessage("Project_Required") yields the same characters in the same order with nothing between the elements, so the expected message is still the two names joined by Environment.NewLine. For the last case, CheckFault("Validation", "Wrong password", null) hands Fault the same null as before, and the expected message is still Wrong password.

ValidateMessage does not escape its argument, just as the literal does not today. Names such as these need no escaping, and a name with an ampersand would produce malformed XML and fail loudly when the envelope is read, which is acceptable in a test helper. The logged-out case keeps its own third argument exactly as it is written now.

One thing I notice and leave alone is that the Wrong password case checks only the message. A FaultException also exposes its reason as Message, so that assertion alone would not reveal a fault handed back unconverted. A type check there is worth considering, but it is a new claim about the mapping and does not belong in a tidy-up. What has to hold afterwards is that every present assertion survives with its expected value, three in the first fact and four in the second.

@@ -19,10 +19,11 @@
 {
     public class ValidationTests
     {
+        private readonly ServiceValidations validations = new ServiceValidations();
+
         [Fact]
-        public void ServiceFaultsBecomeTheExceptionsTheAssistantTellsApart()
+        public void OutcomesWithoutAFaultFollowTheCancelFlagOrPassThrough()
         {
-            var validations = new ServiceValidations();
             var other = new TimeoutException();
 
             // With no exception, the cancel flag alone decides the result: null when false, an
@@ -31,14 +32,29 @@
             Assert.IsType<OperationCanceledException>(validations.CheckWebServiceResult(null, true));
             // An exception that is not a fault is passed back as the same instance.
             Assert.Same(other, validations.CheckWebServiceResult(other, false));
-            Assert.IsType<UserLoggedOutException>(validations.CheckWebServiceResult(Fault("LoggedOut", "Login expired", ""), false));
+        }
+
+        [Fact]
+        public void ServiceFaultsBecomeTheExceptionsTheAssistantTellsApart()
+        {
+            Assert.IsType<UserLoggedOutException>(CheckFault("LoggedOut", "Login expired", ""));
             // Each ValidateMessage's ResourceName becomes one line of the message, in document
             // order, joined by Environment.NewLine.
-            var withDetail = validations.CheckWebServiceResult(Fault("Validation", "Invalid", "<ValidateMessage><ResourceName>Name_Required</ResourceName></ValidateMessage><ValidateMessage><ResourceName>Project_Required</ResourceName></ValidateMessage>"), false);
+            var withDetail = CheckFault("Validation", "Invalid",
+                ValidateMessage("Name_Required") + ValidateMessage("Project_Required"));
             Assert.IsType<ValidationException>(withDetail);
             Assert.Equal("Name_Required" + Environment.NewLine + "Project_Required", withDetail.Message);
             // Without a detail element, the fault's reason text becomes the message.
-            Assert.Equal("Wrong password", validations.CheckWebServiceResult(Fault("Validation", "Wrong password", null), false).Message);
+            Assert.Equal("Wrong password", CheckFault("Validation", "Wrong password", null).Message);
+        }
+
+        /// <summary>
+        /// The exception that a fault with these parts becomes when the call was not cancelled.
+        /// The arguments are those of Fault.
+        /// </summary>
+        private Exception CheckFault(string subcode, string reason, string detail)
+        {
+            return validations.CheckWebServiceResult(Fault(subcode, reason, detail), false);
         }
 
         /// <summary>
@@ -60,5 +76,14 @@
             // carries.
             return FaultException.CreateFault(MessageFault.CreateFault(message, int.MaxValue), message.Headers.Action);
         }
+
+        /// <summary>
+        /// The markup of one validation message, for the detail of a fault. The resource name is
+        /// inserted as it is, without XML escaping.
+        /// </summary>
+        private static string ValidateMessage(string resourceName)
+        {
+            return "<ValidateMessage><ResourceName>" + resourceName + "</ResourceName></ValidateMessage>";
+        }
     }
 }
